The graphical exception report page packs everything into one long load handler. It reads the date parameters from the query string twice, once to convert them and once for the title. It repeats the same integer parsing four times. It also builds each bar with one long concatenation that slices the pair twice inside the markup. I want the handler shorter and easier to follow, with the turning of "label:count" data into bars as a separate, self-contained step. The page must render exactly what it renders today, including the title, the bar widths, the encoding and the no-record message.

Today Page_Load does three jobs in one method. It gathers filter values from the query string and the session, it picks and runs one of three reports, and it turns the first cell of the result into HTML bars. Each job is readable alone, but mixed together the method is long, and some of the mixing has led to small duplications.

The first duplication is the dates. "dtFrom" and "dtTo" are read once to pass through DateConvertion and again further down to build the title. I want each raw value read into a local once and used in both places. Convert.ToString on a string just returns it, null included. So wrapping the local in Convert.ToString hands DateConvertion exactly what it gets today. The title concatenation turns a null into an empty string, as it does now. The title keeps the raw dates and not the converted ones, because that is what it shows today.

The second duplication is the four Convert.ToInt32(Request.QueryString[...]) calls for shft, EmpCategory, EmpType and Designation. A small instance helper that takes the key removes the noise. Convert.ToInt32 of a null string is 0, so a missing parameter still gives 0, and a malformed one still throws FormatException. I am leaving ParentLevelId alone on purpose. It goes through Convert.ToInt16, which overflows at a different bound, so folding it into the Int32 helper would quietly change which values are accepted. The EmpName line also stays as it is, because its Replace behaves differently for a missing name and the task is not to change that.

I also looked at the switch over ReportName. The three calls take nearly the same values in different orders, and the late-instance call places autoId before the literal 0. Routing them through a shared wrapper would only move the argument lists somewhere else and hide the ordering difference that the comment calls out. So the switch stays, and I touch only what is plainly repeated.

The third and largest part is the bar rendering. The loop, the StringBuilder and the choice between the bars and "There is no record." depend only on the data string. So they move into a private static method that takes the string and returns the literal's text. Page_Load then ends with reading the first cell and assigning that result. Inside the loop, the label and the width become named locals instead of expressions embedded in the Append call, and the markup itself keeps the same characters.

Order of evaluation matters for malformed pairs, so I keep it. Today the value is parsed before the label is cut. A pair with no colon, such as "abc", gives colon = -1, so the whole pair reaches decimal.Parse and fails with FormatException. A colonless numeric pair such as "5" parses to 5, and then Substring(0, -1) throws ArgumentOutOfRangeException. In the new method the value is still parsed first and the label taken second, so both cases throw the same exceptions as before.

Here is a worked example. With a first cell of "09:30:4,Late:2.5", the current code splits at each last colon and draws two bars. The first has label "09:30", width (int)(4 * 40) = 160 px and value text "4". The second has label "Late", width 100 px and value "2.5". The new method walks the same Split result with the same LastIndexOf, the same invariant parse and the same truncating cast. It produces the identical two div elements in the same order. An empty first cell, or a table with no rows, yields "" and so no pairs and an empty builder. The method returns "There is no record." exactly as the old ternary did.

The comments travel with the code they describe. The remarks about the last colon, the invariant culture and the 40 px per unit move into the new method beside the same lines. The comment about reading only the first cell stays in Page_Load next to the data line and is still accurate. The header comment still describes the page correctly. Nothing public changes: the two protected controls and the class name stay, and the new members are private.

A test should pin down the rendering method on its own, now that it can be called without a page. For "09:30:4,Late:2.5" it should return the two bars with widths 160 and 100. For "" and for ",," it should return the no-record text. For "a<b:1" the label should come out HTML-encoded. For "x:0.03" the width should be 1 px, and for "y:0.01" it should be 0 px. On the page side, it is worth checking that a request without shft, EmpCategory, EmpType or Designation still runs the report with zeros. The title should also still show the raw dtFrom and dtTo strings.

@@ -19,20 +19,28 @@
     protected Label lblTitle;
     protected Literal litBars;
 
+    // A missing value reads as 0, as Convert.ToInt32 gives for a null string.
+    private int QueryInt(string key)
+    {
+        return Convert.ToInt32(Request.QueryString[key]);
+    }
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
         cls_Common common = new cls_Common();
         string format = Convert.ToString(Session["MDateFormat"]);
-        string from = common.DateConvertion(format, Convert.ToString(Request.QueryString["dtFrom"]));
-        string to = common.DateConvertion(format, Convert.ToString(Request.QueryString["dtTo"]));
+        // The raw dates feed both the conversion and the title, so they are read once.
+        string rawFrom = Request.QueryString["dtFrom"], rawTo = Request.QueryString["dtTo"];
+        string from = common.DateConvertion(format, Convert.ToString(rawFrom));
+        string to = common.DateConvertion(format, Convert.ToString(rawTo));
         int parent = Convert.ToInt16(Request.QueryString["ParentLevelId"]);
         string level = new Rpt_Common().getNodes(parent, Convert.ToString(Session["LevelRights"]));
         string empId = Request.QueryString["empid"], name = Convert.ToString(Request.QueryString["EmpName"]).Replace("''", "'");
         string group = Convert.ToString(Session["UserGroupName"]), grade = Request.QueryString["GradeLevel"], card = Request.QueryString["SwipeCard"];
         string gender = Request.QueryString["Gender"], min = Request.QueryString["MinExceptHours"], report = Request.QueryString["ReportName"];
-        int shift = Convert.ToInt32(Request.QueryString["shft"]), category = Convert.ToInt32(Request.QueryString["EmpCategory"]);
-        int type = Convert.ToInt32(Request.QueryString["EmpType"]), designation = Convert.ToInt32(Request.QueryString["Designation"]);
+        int shift = QueryInt("shft"), category = QueryInt("EmpCategory");
+        int type = QueryInt("EmpType"), designation = QueryInt("Designation");
         long autoId = Convert.ToString(Session["ReportsBasedOn"]) == "False" ? 0 : Convert.ToInt64(Session["EmpAutoID"]);
         GetReports reports = new GetReports();
         DataSet ds;
@@ -51,10 +59,16 @@
                 ds = reports.SelectLateInstanceReport(empId, level, from, to, name, shift, category, type, group, grade, card, parent, designation, gender, autoId, 0, min);
                 break;
         }
-        lblTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["ReportHeaderName"] + " " + report + " " + Request.QueryString["dtFrom"] + " - " + Request.QueryString["dtTo"]);
+        lblTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["ReportHeaderName"] + " " + report + " " + rawFrom + " - " + rawTo);
         // Only the first cell of the first row is read; a result with no rows yields an empty
         // string, so no bars are drawn and the no-record message shows.
         string data = ds.Tables[0].Rows.Count == 0 ? "" : Convert.ToString(ds.Tables[0].Rows[0][0]);
+        litBars.Text = BuildBars(data);
+    }
+
+    /// <summary>Turns comma-separated "label:count" pairs into bar markup, or the no-record message when there are none.</summary>
+    private static string BuildBars(string data)
+    {
         StringBuilder bars = new StringBuilder();
         foreach (string pair in data.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -62,14 +76,16 @@
             // gives label "09:30" and value 4.
             int colon = pair.LastIndexOf(':');
             // Invariant culture makes "2.5" parse the same on servers whose culture uses a decimal
-            // comma.
+            // comma. The value is parsed before the label is cut.
             decimal value = decimal.Parse(pair.Substring(colon + 1), CultureInfo.InvariantCulture);
+            string label = pair.Substring(0, colon);
             // Each unit is 40 px, cut down to a whole pixel: 2.5 gives 100 px and 0.03 gives 1 px.
             // Labels are HTML-encoded, and the value is written in invariant form.
-            bars.Append("<div class=\"bar\"><span class=\"label\">" + HttpUtility.HtmlEncode(pair.Substring(0, colon)) + "</span>" +
-                "<span style=\"display:inline-block;background:#3c8dbc;height:18px;width:" + (int)(value * 40) + "px\"></span> <span class=\"value\">" +
+            int width = (int)(value * 40);
+            bars.Append("<div class=\"bar\"><span class=\"label\">" + HttpUtility.HtmlEncode(label) + "</span>" +
+                "<span style=\"display:inline-block;background:#3c8dbc;height:18px;width:" + width + "px\"></span> <span class=\"value\">" +
                 value.ToString(CultureInfo.InvariantCulture) + "</span></div>");
         }
-        litBars.Text = bars.Length == 0 ? "There is no record." : bars.ToString();
+        return bars.Length == 0 ? "There is no record." : bars.ToString();
     }
 }
